When a run end could be joined to an already placed open connector, the choices class can judge only one candidate at a time, and its nearest-point search looks at distance alone. A stray connector beside the run can therefore win the search, fail the reuse test and hide a good one slightly further along. The two ends are also judged separately, so both can claim the same connector. We want to choose reuse from a whole set of open connectors, for one end or for both together, never leaving a collapsed or reversed run. Existing results must stay as they are.

The need comes from two questions that are answered separately today. Nearest takes a set of points and returns the index of the closest one, comparing nothing but distance. ReusedEnd takes one open point and says whether a given run end may move onto it, by checking the projection, the offset from the line and the distance from the opposite end. Nothing asks both at once, namely which of these open connectors this end should reuse.

Asked in sequence, the two lose answers. Take a run from (0,0,0) to (2,0,0), end index 0, and two open points: A at (0,0.01,0) and B at (0.05,0,0). Nearest from the start measures 0.01 and 0.05 and returns 0, which is A. ReusedEnd then projects A to 0 along the run, the test for greater than zero fails, and the result is null. B projects to 0.05, lies on the line and is 1.95 from the far end, so it would be accepted, but nobody asks about it.

I know that the joint code in the add-in calls ReusedEnd with a joint's connector index and one open connector's origin, and that it also calls Nearest with a list of points. Whether the result of the second call is what feeds the first still has to be checked there. Either way, a caller that holds several open connectors has to write the combined search itself, and this class exists so that such choices are pure and testable.

The second gap is between the two ends. ReusedEnd judges each end against the run as given, so it cannot know what the other end took. With the same run and a single open point at (0.75,0,0), index 0 is accepted because the point is 1.25 from the end, and index 1 is accepted because it is 0.75 from the start. Applied together, both ends land on the same point and the run has no length left.

For the first gap I let acceptance take part in the search. The loop in Nearest moves into a private NearestWhere that also takes a predicate, and Nearest passes one that accepts everything. ReusedIndex passes one that asks ReusedEnd. For the example above A is still closer but is turned down, so the best distance is not lowered, B is taken, and the result is 1.

The alternative is to filter the list first and call Nearest on what remains. That returns an index into the filtered list, and the caller needs the position in its own list to get back to the connector. Mapping indices back is more code and easier to get wrong than one extra condition in the loop. Sorting by distance has the same drawback and would need care to keep the earliest index on ties.

I also keep ReusedEnd as the only place that defines what reusable means. ReusedIndex only checks that its answer is not null, so the one-connector question and the many-connector question cannot drift apart. An empty set, or one in which every point is refused, gives -1, the same convention Nearest already documents, and here it means placing the end normally.

For both ends, ReusedEnds picks each end on its own and then checks the pair. If either is -1 there is nothing to reconcile. Otherwise it subtracts the start pick's projected position from the end pick's and keeps both only if more than ReuseToleranceMeters remains. Comparing indices would catch a shared connector but not two separate connectors lying within a millimetre of each other, and a plain distance between them would miss a reversed order, because points may sit slightly off the line.

When the pair does not fit, the end nearer to its own pick keeps it and the other gets -1, with the start winning a tie. In the single-point example the remainder is 0, the start is 0.75 away and the end 1.25, so the result is (0, -1): the start moves and the end is placed normally. With points at 0.5 and 1.5 along the run, the remainder is 1 and both are kept as (0, 1). I do not hunt for a second choice for the losing end; moving the smaller distance and leaving the other end where the run put it is easy to predict.

The pair check needs the projected distance that ReusedEnd computes inline, so that arithmetic becomes a private Along. It is the same dot product divided by the run's length, and using Distance for the length makes no difference, since the squares ignore the sign. I also rename the local called fraction to along. The comment above it has to explain that it is a distance in meters and not a ratio, and the name was working against it.

Along divides by the length, so a zero-length run deserves a thought. Zero over zero is NaN, and NaN greater than zero is false, so ReusedEnd's final condition refuses such a run even on its own. ReusedEnds calls Along only after both ends have an accepted pick, so it never gets that far with a degenerate run. An end index other than 0 or 1 is left to ReusedEnd to judge as well.

Callers of the present members should notice nothing. Nearest keeps its signature, its null check, its strict comparison and its -1, and ReusedEnd keeps its four conditions in the same order. The comments need a little care: the tolerance now also sets how much run must remain between two reused ends, so its summary should say so, and Nearest's summary should point to the new search, because distance alone is the wrong question for reuse.

Tests should pin the stray-connector case, with 0 from Nearest beside 1 from ReusedIndex, and -1 for an empty set and for a set of refused points. For the pair they should cover the shared connector at 0.75, its mirror at 1.25 where the end keeps it and the result is (-1, 0), the tie at the midpoint going to the start, and two well-separated connectors listed in either order. A pair whose positions differ by half a millimetre is worth adding, since that is the case an index comparison would let through.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Meters-fallback connector reuse tolerance: a millimetre. A tolerance, never
-    /// rounding — coordinates stay authoritative at full double precision.
+    /// rounding — coordinates stay authoritative at full double precision. Also the
+    /// length of run that must be exceeded between two reused ends.
     /// </summary>
     public const double ReuseToleranceMeters = 0.001;
 
@@ -74,18 +75,29 @@
 
     /// <summary>
     /// Index of the point nearest <paramref name="at"/>; -1 for an empty set —
-    /// callers refuse on -1 rather than guess.
+    /// callers refuse on -1 rather than guess. Distance is the only criterion; to
+    /// pick a connector to reuse, see <see cref="ReusedIndex"/>.
     /// </summary>
     public static int Nearest(IReadOnlyList<PointXYZ> points, PointXYZ at)
     {
         ArgumentNullException.ThrowIfNull(points);
+        return NearestWhere(points, at, static _ => true);
+    }
+
+    /// <summary>
+    /// Index of the nearest point that <paramref name="accepts"/> lets through; -1
+    /// when it lets none through. A refused point never hides a farther one.
+    /// </summary>
+    private static int NearestWhere(
+        IReadOnlyList<PointXYZ> points, PointXYZ at, Func<PointXYZ, bool> accepts)
+    {
         int best = -1;
         double bestDistance = double.PositiveInfinity;
         for (int i = 0; i < points.Count; i++)
         {
             double distance = Distance(points[i], at);
             // Strict less-than keeps the earliest index on ties.
-            if (distance < bestDistance)
+            if (distance < bestDistance && accepts(points[i]))
             {
                 best = i;
                 bestDistance = distance;
@@ -113,21 +125,68 @@
         // it is compared with length. For example, with start (0,0,0), end (2,0,0) and open
         // (0.5,0.0005,0), it is 0.5, closest is (0.5,0,0), and open lies 0.0005 off the line, so
         // it is reused.
-        double fraction =
-            ((open.X - start.X) * dx + (open.Y - start.Y) * dy + (open.Z - start.Z) * dz)
-            / length;
+        double along = Along(start, end, open);
         PointXYZ closest = new(
-            start.X + dx * fraction / length,
-            start.Y + dy * fraction / length,
-            start.Z + dz * fraction / length);
+            start.X + dx * along / length,
+            start.Y + dy * along / length,
+            start.Z + dz * along / length);
         // This is the end opposite endIndex: end when reusing at index 0, start at index 1.
         PointXYZ grid = endIndex == 0 ? end : start;
         // Strict bounds exclude points projecting onto or beyond either end of the run.
-        return fraction > 0 &&
-            fraction < length &&
+        return along > 0 &&
+            along < length &&
             Distance(open, grid) > ReuseToleranceMeters &&
             Distance(closest, open) <= ReuseToleranceMeters
                 ? open : null;
+    }
+
+    /// <summary>
+    /// Index of the open connector that the run's end <paramref name="endIndex"/>
+    /// reuses: among those <see cref="ReusedEnd"/> accepts, the one nearest that end,
+    /// the earliest on ties. -1 when it accepts none, which means place normally.
+    /// </summary>
+    public static int ReusedIndex(
+        PointXYZ start, PointXYZ end, int endIndex, IReadOnlyList<PointXYZ> opens)
+    {
+        ArgumentNullException.ThrowIfNull(opens);
+        return NearestWhere(
+            opens,
+            endIndex == 0 ? start : end,
+            open => ReusedEnd(start, end, endIndex, open) is not null);
+    }
+
+    /// <summary>
+    /// The open connectors both ends of a run reuse, as indices; -1 for an end to
+    /// place normally. Both ends reuse only when more than
+    /// <see cref="ReuseToleranceMeters"/> of run is left between them, in the run's
+    /// own direction; otherwise only the end nearer its connector does, the start on
+    /// a tie.
+    /// </summary>
+    public static (int Start, int End) ReusedEnds(
+        PointXYZ start, PointXYZ end, IReadOnlyList<PointXYZ> opens)
+    {
+        int atStart = ReusedIndex(start, end, 0, opens);
+        int atEnd = ReusedIndex(start, end, 1, opens);
+        if (atStart < 0 || atEnd < 0) return (atStart, atEnd);
+        // Each end was judged against the whole run, so together they may claim one connector
+        // or swap order. The signed difference catches both: it is zero for a shared
+        // connector and negative for a reversed run.
+        double left = Along(start, end, opens[atEnd]) - Along(start, end, opens[atStart]);
+        if (left > ReuseToleranceMeters) return (atStart, atEnd);
+        return Distance(opens[atStart], start) <= Distance(opens[atEnd], end)
+            ? (atStart, -1)
+            : (-1, atEnd);
+    }
+
+    /// <summary>
+    /// Distance in meters from <paramref name="start"/> to the projection of
+    /// <paramref name="point"/> on the run's line; negative behind the start.
+    /// </summary>
+    private static double Along(PointXYZ start, PointXYZ end, PointXYZ point)
+    {
+        double dx = end.X - start.X, dy = end.Y - start.Y, dz = end.Z - start.Z;
+        return ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz)
+            / Distance(start, end);
     }
 
     private static double Distance(PointXYZ a, PointXYZ b)
